Every time a process first needs a profile that has no matching copy under the application's iccprofiles folder, the profile is written to the temp folder again, even if an earlier run left an identical file there. A good temp copy should be reused, so that no needless write happens and a copy being read elsewhere does not get in the way. A leftover with wrong content should be replaced whole.

The result of SaveFile is kept per file name through FilePathCollection.GetOrAdd, but that only helps within one process. A new process starts from nothing. If the iccprofiles copy is not accepted, control goes straight into the else branch, where File.OpenWrite(tmpPath) opens the temp file and the resource is copied over it. Nothing checks whether tmpPath already holds the profile, although its name carries a content hash and so is the same on every run. Besides the wasted write, this can fail for no good reason: on Windows, if another process has that file open for reading, OpenWrite throws, and by the header comment the code then falls back to writing under iccprofiles, a folder that may well not be writable.

I want a middle step between the two branches: if the temp file is a good copy, return its path. The cheapest test would be size alone, as the header describes for iccprofiles. The temp folder is shared and gets files from interrupted runs, so I prefer to look at the content as well. GetNewName already turns a name and a stream into the hashed name, so hashing the temp file through it and comparing with newName answers the question without a second hashing routine. The length is compared first, which rejects a truncated file without reading it. I leave the size rule for iccprofiles alone, because nothing here calls for changing which of those copies is accepted.

The check must never make things worse than today. If the temp file cannot be opened, for example because another process is still writing it exclusively, the helper answers false and the existing write and its fallback take their course. It opens the file with File.OpenRead, so it gets along with other readers. It only takes the length of the resource stream, so the position of s is untouched before the copy.

One thing has to change along with it. OpenWrite does not truncate, so a leftover longer than the profile would keep its tail after being overwritten, fail the length check on the next run and never become reusable. File.Create empties the file first. Take a 560-byte AppleRGB.icc resource whose temp copy is already complete: today the 560 bytes are written again, while with the check the temp path comes back with no write. If the leftover is 600 bytes instead, today the first 560 are replaced and 40 stale bytes stay at the end; afterwards the length differs, the file is recreated and ends up at exactly 560.

Tests should pin down four cases, each with no iccprofiles copy and a fresh process or cleared cache: an intact temp copy is returned with its last write time unchanged, also while another handle holds it open for reading; a same-length file with one altered byte is rewritten; a longer file ends at the resource's length; and a missing file is created as before.

@@ -1,8 +1,9 @@
 /*
  * Extracts an embedded profile resource to a file and caches the resulting path per file name. The
  * file name gets an eight-hex-digit content hash. An existing copy under the application's
- * iccprofiles folder is reused when its size matches; otherwise the profile is written to the temp
- * folder, falling back to iccprofiles if that write throws.
+ * iccprofiles folder is reused when its size matches, and failing that, one in the temp folder when
+ * its size and content hash match; otherwise the profile is written to the temp folder, falling back
+ * to iccprofiles if that write throws.
  */
 using System;
 using System.IO;
@@ -29,6 +30,30 @@
 
         private static ConcurrentDictionary<string, string> FilePathCollection = new ConcurrentDictionary<string, string>();
         
+        // Tells whether the file at path already holds the profile: its length must equal that of the
+        // resource, and its content must lead to the same hashed name.
+        private static bool IsSameCopy(string path, string oldname, string newName, long length)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists || fileInfo.Length != length)
+                {
+                    return false;
+                }
+                using (var fs = File.OpenRead(path))
+                {
+                    return GetNewName(oldname, fs) == newName;
+                }
+            }
+            catch
+            {
+                // A copy that cannot be read, such as one still being written by another process,
+                // is not reused.
+                return false;
+            }
+        }
+
         internal static string SaveFile(string filename)
         {
             return FilePathCollection.GetOrAdd(filename, (a) =>
@@ -48,11 +73,16 @@
                     {
                         return newPath;
                     }
+                    else if (IsSameCopy(tmpPath, a, newName, s.Length))
+                    {
+                        return tmpPath;
+                    }
                     else
                     {
                         try
                         {
-                            var tmpStream = File.OpenWrite(tmpPath);
+                            // Create empties a leftover file, so no old bytes remain past the end.
+                            var tmpStream = File.Create(tmpPath);
                             s.CopyTo(tmpStream);
                             tmpStream.Flush();
                             tmpStream.Close();
